A cached device can be given a new model name and a new model description, but its model key stays whatever it was at construction. When a device moves to another model, the cached entry ends up describing one model and pointing at another, and test records filled from it inherit the mismatch.

Make it possible to give a cached device a different model as a whole, and to read key, name and description as one matching set. A missing model should be refused. Existing construction and the individual model properties must keep working as they do today.

The class keeps the device model as three unrelated fields: a key, a name and a description. The constructor fills all three, and after that they part ways. DeviceModelName and DeviceModelDescription have plain setters, while DeviceModelPKID has only a getter, and its comment says the key is fixed once the constructor has run. So the two texts can drift away from the key that identifies them.

Take a device built with key 7, name "A100" and description "Bench tester", which is then switched to model 9, "B200", "Rack tester". Today the most a holder of the object can do is assign the two texts. DeviceModelName then returns "B200", DeviceModelDescription returns "Rack tester", and DeviceModelPKID still returns 7. Nothing signals that the entry is now wrong. The only way to get a correct one is to build a new object, which also means passing in every unrelated value again.

This matters because the model values do not stay in the cache. The value search fetches a cached device by id and copies its model name, description and key into a test record one after another, so a mismatched entry becomes a mismatched record. A record that names one model and carries the key of another is hard to sort out afterwards.

The obvious small step is a setter on DeviceModelPKID. I don't want that, because it only turns one inconsistent state into several: a caller has to remember three assignments, and between them the object describes a model that does not exist. The read-only key is a sensible guard. What is missing is a way to replace it together with the texts that belong to it.

A method taking three arguments would cover the writing side, but not the reading side. Someone reading three properties in turn could still get a name from before a switch and a key from after it. I therefore make the model one value: a small nested class, ModelInfo, with readonly PKID, Name and Description, and a DeviceModel property that gets and sets it. A reader who takes DeviceModel once holds three values that belong together, whatever happens to the device next. In the example, assigning a ModelInfo of 9, "B200" and "Rack tester" makes all three older properties report the new model, with DeviceModelPKID returning 9.

The older properties stay as views onto that value. The getters read from the current ModelInfo, and DeviceModelPKID remains read-only. The name and description setters have to keep their present meaning, so each builds a new ModelInfo with the one text replaced and the other two parts carried over. Setting DeviceModelName to "A100-R" on the original device gives key 7 and "Bench tester" before and after this work alike. That is the right result for correcting a spelling, and I leave it to callers to use DeviceModel when the model really is a different one.

Carrying parts over brings a hazard that the separate fields don't have. If one thread sets the name while another sets the description, each could start from the same old ModelInfo and the later write would lose the earlier one. These objects come out of an application cache, so they are probably shared between threads. I put all writes after construction under one private lock, including the DeviceModel setter, so that a name correction already under way cannot put the old key back over a newly assigned model. The field is volatile, so the getters can read the latest reference without taking the lock.

The lock does not make three separate property reads consistent with each other. Code that reads DeviceModelName and then DeviceModelPKID can still straddle a switch, exactly as separate reads can straddle separate assignments now. Such code has to move to a single read of DeviceModel to get the guarantee, and the property's comment should say so. The value search can take that step later, since its present reads go on compiling and returning the same values.

With the model held by reference, null becomes possible where it was not before. If DeviceModel accepted it, the failure would surface later in some getter, as a NullReferenceException far from its cause. I refuse it in the setter with an ArgumentNullException, before the lock is taken and with the old model left in place. Null texts are another matter: the constructor and the two text setters take them today without complaint, so ModelInfo takes them too. I add no check on the key's value, because the constructor makes none.

The constructor keeps its signature and simply builds the first ModelInfo from its three model arguments. The field initializer for the lock runs before any constructor body, so the lock exists by the time anyone can reach a setter. Two comments stop being true and need new wording: the summary at the top, which says the model key cannot be reassigned, and the one on DeviceModelPKID.

Tests should pin down that a constructed device reports its three model arguments both through the old properties and through DeviceModel, and that assigning a new ModelInfo changes all three together. They should also check that setting only the name or only the description leaves the other two parts alone, that a ModelInfo taken earlier keeps its values after a switch, and that assigning null throws and leaves the previous model readable.

@@ -1,19 +1,20 @@
 /*
  * Caches one device with its model, location and computer name. The constructor hands serial
- * number, id and work status to the base constructor and also keeps its own copies. Most
- * properties can be reassigned after construction; the device model key cannot.
+ * number, id and work status to the base constructor and also keeps its own copies. The
+ * properties can be reassigned after construction; the device model key changes only together
+ * with the model's name and description, through DeviceModel.
  */
 namespace Cytebex.POC.DM.Framework
 {
     public class CachedDeviceDTO : CachedItemDTO
     {
         private string _SerialNumber;
-        private string _DeviceModelName;
-        private string _DeviceModelDescription;
+        // Replaced as a whole, never altered in place. Writes after construction take the lock.
+        private readonly object _DeviceModelLock = new object();
+        private volatile ModelInfo _DeviceModel;
         private string _WorkStatus;
 
         private string _DeviceName;
-        private long _DeviceModelPKID;
         private long _DeviceLocationPKID;
         private string _DeviceComputerName;
 
@@ -36,11 +37,9 @@
             // Serial number and work status are kept here as well. Their setters below change only
             // these private fields, not the values passed to the base constructor.
             _SerialNumber = serialn;
-            _DeviceModelName = devicemodelname;
-            _DeviceModelDescription = devicemodeldescription;
+            _DeviceModel = new ModelInfo(deviceModelPKID, devicemodelname, devicemodeldescription);
             _DeviceName = deviceName.ToString();
             _WorkStatus = workstatus;
-            _DeviceModelPKID = deviceModelPKID;
             _DeviceLocationPKID = deviceLocationPKID;
             _DeviceComputerName = deviceComputerName;
         }
@@ -54,12 +53,31 @@
         }
 
         /// <summary>
-        /// Read-only, unlike the other properties: the model key is fixed once the constructor has
-        /// run.
+        /// Read-only, unlike the other properties: the model key is replaced only together with
+        /// the model's name and description, by assigning DeviceModel.
         /// </summary>
         public long DeviceModelPKID
         {
-            get { return _DeviceModelPKID; }
+            get { return _DeviceModel.PKID; }
+        }
+
+        /// <summary>
+        /// The whole device model. Read it once to get a key, name and description that belong
+        /// together; assign it to move the device to another model. Null is refused.
+        /// </summary>
+        public ModelInfo DeviceModel
+        {
+            get { return this._DeviceModel; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                lock (_DeviceModelLock)
+                {
+                    this._DeviceModel = value;
+                }
+            }
         }
 
         public string DeviceName
@@ -70,14 +88,26 @@
 
         public string DeviceModelName
         {
-            get { return this._DeviceModelName; }
-            set { this._DeviceModelName=value; }
+            get { return this._DeviceModel.Name; }
+            set
+            {
+                lock (_DeviceModelLock)
+                {
+                    this._DeviceModel = new ModelInfo(_DeviceModel.PKID, value, _DeviceModel.Description);
+                }
+            }
         }
 
         public string DeviceModelDescription
         {
-            get { return this._DeviceModelDescription; }
-            set { this._DeviceModelDescription=value; }
+            get { return this._DeviceModel.Description; }
+            set
+            {
+                lock (_DeviceModelLock)
+                {
+                    this._DeviceModel = new ModelInfo(_DeviceModel.PKID, _DeviceModel.Name, value);
+                }
+            }
         }
 
         public string WorkStatus
@@ -99,5 +129,22 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Key, name and description of one device model. The values are fixed once it is built.
+        /// </summary>
+        public sealed class ModelInfo
+        {
+            public readonly long PKID;
+            public readonly string Name;
+            public readonly string Description;
+
+            public ModelInfo(long pkid, string name, string description)
+            {
+                PKID = pkid;
+                Name = name;
+                Description = description;
+            }
+        }
     }
 }
